The code that prints an item row in the pricing table is written out three times: for items under a heading, for ungrouped items and for unit-price measures. The copies share one layout, one treatment of empty quantity and unit price, and one set of rounding rules; only the attribute behind the code column differs. A change to a column or a rounding rule has to be made three times, and a missed copy would make rows in the same table disagree. Have the row layout defined once, with the printed table and its totals unchanged.

The table has three sources of item rows: children of a heading, items that stand on their own, and unit-price measures. Each loop spells out the same nine cells: index, code, name, description, unit, quantity, unit price, amount and provisional price. It also converts Sl and Zhdj to decimals on the spot, with an empty string standing for zero. The accumulation of totals sits in the middle, between the conversions and the last four cells, so it is hard to see that the printing parts are the same.

Comparing the copies cell by cell, I find one real difference in what is printed. The grouped and ungrouped items take the code column from Qdbm, while the measures take it from Bm. The variable is called xmlNode1 in the heading loop and xmlNode in the other two, but that is only naming. Alignment, spans, the six places for the quantity and the four places for the unit price all agree today.

That agreement is kept only by care. If someone decides that quantities should show fewer places, three Math.Round calls need the same treatment. Missing the one in the measures loop would still compile and would still produce a plausible table, with one list formatted differently from the other. The number of cells matters even more: the rows are poured into a nine-column grid, so one copy that gains or loses a cell pushes every later row sideways.

I therefore want one private method, WriteItemRow, that takes the PDFGenerate, the element and the name of the attribute that fills the code column. The two item loops pass "Qdbm" and the measures loop passes "Bm". Passing the name is the smallest way to express the one difference. A boolean for measures would hide the attribute behind a flag, and guessing by testing which attribute is present would change what happens to an item whose Qdbm is missing.

The totals stay in the loops. They are where the three sources really differ: a grouped child feeds total_sum1, sum_hj1, total_sum2 and total_sum4, an ungrouped item feeds the same set without the group subtotal, and a measure feeds total_sum3, total_sum1, total_sum2 and total_sum5. Moving that into the shared method would need several ref parameters or a small accumulator class, and the reader would then have to work out from the call which total gets what. Left in place, each loop states its own sums and then asks for its row.

The same empty-to-zero expression also appears in those accumulation lines, and a conversion helper could shorten them too. I leave that alone. The expression there is bound to the choice of total, and the purpose here is a single definition of the printed row. Sl and Zhdj are used for nothing but printing, so their conversion belongs with the row and moves along with it.

The position of the call needs some thought. If the row were written before the sums, ConvertJE would receive the raw Zhhj and Zgj text before anything had checked that it is numeric. At present both values go through Convert.ToDecimal first, so malformed text fails there. I do not want to depend on how ConvertJE treats bad text, so each loop calls WriteItemRow after its accumulation lines. ConvertJE then still gets Zhhj and Zgj only when they are empty or have already converted.

For valid input the order of conversions and sums has no effect on the output, because the cells of a row still go in from left to right and nothing else is written between them. For malformed input, Convert.ToDecimal still throws out of the loop. What shifts is small: a bad Zhhj now fails before the first five cells of its row are added instead of after, and if Sl and Zhhj are both bad, Zhhj is the one that fails first. Either way the exception abandons a partly filled table, so I accept that.

Take an item under a heading with Sl "12.5", Zhdj "2.50005", Zhhj "31.25" and an empty Zgj. Under the present lines ConvertJE receives "12.5", "2.5001", "31.25" and the empty string, and 31.25 is added to total_sum1 and sum_hj1 while the provisional totals gain zero. With the shared method the same four strings reach ConvertJE in the same order, and the sums are untouched because their lines are the same.

Now take a measure with Bm "C01", an empty Sl and Zhdj "0.00005". Today its second cell is C01, its quantity is passed as "0", and its unit price rounds away from zero to "0.0001". Through WriteItemRow with "Bm" the results are identical. Had the call passed "Qdbm" by mistake, the second cell would be blank for an element that has no such attribute, since GetAttribute returns an empty string and raises nothing. That is the one slip the compiler cannot catch.

The comments have to follow the code. The remark on empty attributes and culture-dependent parsing, and the one on rounding and on printing Zhhj and Zgj from raw text, describe the row, so they move into the shared method. The remark that an ungrouped item has the same nine cells and accumulation but no group subtotal remains true and stays where it explains the sums. WriteFbfx keeps its signature, so nothing that calls it has to change.

A test should pin the sequence of cell texts for one element of each kind: a grouped item, an ungrouped item and a measure. Each should yield nine cells, with the code taken from Qdbm for the first two and from Bm for the third. The measure element could carry both attributes with different values, so that a wrong name shows up. Useful values are an empty Sl, a unit price that sits exactly on a half at the fifth place, and an empty Zgj that must stay empty when handed to ConvertJE and not turn into zero.

@@ -62,6 +62,33 @@
             return dtClfLmt;
         }
 
+        /// <summary>
+        /// Writes the nine cells of one item row. codeAttribute names the attribute that fills the
+        /// code column: Qdbm for sub-items, Bm for unit-price measures. The running totals are
+        /// kept by the caller.
+        /// </summary>
+        private static void WriteItemRow(PDFGenerate pdfGenerate, XmlElement xmlNode, string codeAttribute)
+        {
+            pdfGenerate.AddToCell2(xmlNode.GetAttribute("Xh"));
+            pdfGenerate.AddToCell2(xmlNode.GetAttribute(codeAttribute));
+            pdfGenerate.AddToCell2_Left(xmlNode.GetAttribute("Mc"), 1, 1);
+            pdfGenerate.AddToCell2_Left(xmlNode.GetAttribute("Xmtz"), 1, 1);
+            pdfGenerate.AddToCell2(xmlNode.GetAttribute("Dw"));
+            // An empty or absent attribute (GetAttribute returns an empty string) is read as 0;
+            // other non-numeric text makes Convert.ToDecimal throw, and parsing follows the
+            // current culture.
+            decimal decSl = System.Convert.ToDecimal(xmlNode.GetAttribute("Sl") == "" ? "0" : xmlNode.GetAttribute("Sl"));
+            decimal decZhdj = System.Convert.ToDecimal(xmlNode.GetAttribute("Zhdj") == "" ? "0" : xmlNode.GetAttribute("Zhdj"));
+
+            // Quantity is shown rounded to 6 places and unit price to 4, halves away from zero:
+            // 2.50005 becomes 2.5001 at 4 places. Zhhj and Zgj are printed from the raw attribute
+            // text, not from parsed values.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decSl, 6, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decZhdj, 4, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlNode.GetAttribute("Zhhj")), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlNode.GetAttribute("Zgj")), 1, 1);
+        }
+
         public static void WriteFbfx(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             // 标题
@@ -125,16 +152,6 @@
                     foreach (XmlNode item1 in dbDom.ChildNodes)
                     {
                         XmlElement xmlNode1 = (XmlElement)item1;
-                        pdfGenerate.AddToCell2(xmlNode1.GetAttribute("Xh"));
-                        pdfGenerate.AddToCell2(xmlNode1.GetAttribute("Qdbm"));
-                        pdfGenerate.AddToCell2_Left(xmlNode1.GetAttribute("Mc"), 1, 1);
-                        pdfGenerate.AddToCell2_Left(xmlNode1.GetAttribute("Xmtz"), 1, 1);
-                        pdfGenerate.AddToCell2(xmlNode1.GetAttribute("Dw"));
-                        // An empty or absent attribute (GetAttribute returns an empty string) is
-                        // read as 0; other non-numeric text makes Convert.ToDecimal throw, and
-                        // parsing follows the current culture.
-                        decimal decSl = System.Convert.ToDecimal(xmlNode1.GetAttribute("Sl") == "" ? "0" : xmlNode1.GetAttribute("Sl"));
-                        decimal decZhdj = System.Convert.ToDecimal(xmlNode1.GetAttribute("Zhdj") == "" ? "0" : xmlNode1.GetAttribute("Zhdj"));
 
                         // Each child's Zhhj goes into both the grand total and this group's
                         // subtotal, and its Zgj into both total_sum2 and the sub-item total_sum4.
@@ -143,13 +160,7 @@
                         total_sum2 += System.Convert.ToDecimal(xmlNode1.GetAttribute("Zgj") == "" ? "0" : xmlNode1.GetAttribute("Zgj"));
                         total_sum4 += System.Convert.ToDecimal(xmlNode1.GetAttribute("Zgj") == "" ? "0" : xmlNode1.GetAttribute("Zgj"));
 
-                        // Quantity is shown rounded to 6 places and unit price to 4, halves away
-                        // from zero: 2.50005 becomes 2.5001 at 4 places. Zhhj and Zgj are printed
-                        // from the raw attribute text, not from the parsed values.
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decSl, 6, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decZhdj, 4, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlNode1.GetAttribute("Zhhj")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlNode1.GetAttribute("Zgj")), 1, 1);
+                        WriteItemRow(pdfGenerate, xmlNode1, "Qdbm");
                     }
 
                     // Subtotal row: seven cells up to the amount column, the group amount, then an
@@ -168,24 +179,14 @@
                 else
                 {
                     // 当前节点为内容类型
-                    pdfGenerate.AddToCell2(xmlNode.GetAttribute("Xh"));
-                    pdfGenerate.AddToCell2(xmlNode.GetAttribute("Qdbm"));
-                    pdfGenerate.AddToCell2_Left(xmlNode.GetAttribute("Mc"), 1, 1);
-                    pdfGenerate.AddToCell2_Left(xmlNode.GetAttribute("Xmtz"), 1, 1);
-                    pdfGenerate.AddToCell2(xmlNode.GetAttribute("Dw"));
                     // Ungrouped item: same nine cells and same accumulation as a grouped child,
                     // but it adds to no group subtotal.
-                    decimal decSl = System.Convert.ToDecimal(xmlNode.GetAttribute("Sl") == "" ? "0" : xmlNode.GetAttribute("Sl"));
-                    decimal decZhdj = System.Convert.ToDecimal(xmlNode.GetAttribute("Zhdj") == "" ? "0" : xmlNode.GetAttribute("Zhdj"));
 
                     total_sum1 += System.Convert.ToDecimal(xmlNode.GetAttribute("Zhhj") == "" ? "0" : xmlNode.GetAttribute("Zhhj"));
                     total_sum2 += System.Convert.ToDecimal(xmlNode.GetAttribute("Zgj") == "" ? "0" : xmlNode.GetAttribute("Zgj"));
                     total_sum4 += System.Convert.ToDecimal(xmlNode.GetAttribute("Zgj") == "" ? "0" : xmlNode.GetAttribute("Zgj"));
 
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decSl, 6, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decZhdj, 4, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlNode.GetAttribute("Zhhj")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlNode.GetAttribute("Zgj")), 1, 1);
+                    WriteItemRow(pdfGenerate, xmlNode, "Qdbm");
                 }
             }
 
@@ -211,13 +212,6 @@
             foreach (XmlNode item in djcsNode.ChildNodes)
             {
                 XmlElement xmlNode = (XmlElement)item;
-                pdfGenerate.AddToCell2(xmlNode.GetAttribute("Xh"));
-                pdfGenerate.AddToCell2(xmlNode.GetAttribute("Bm"));
-                pdfGenerate.AddToCell2_Left(xmlNode.GetAttribute("Mc"), 1, 1);
-                pdfGenerate.AddToCell2_Left(xmlNode.GetAttribute("Xmtz"), 1, 1);
-                pdfGenerate.AddToCell2(xmlNode.GetAttribute("Dw"));
-                decimal decSl = System.Convert.ToDecimal(xmlNode.GetAttribute("Sl") == "" ? "0" : xmlNode.GetAttribute("Sl"));
-                decimal decZhdj = System.Convert.ToDecimal(xmlNode.GetAttribute("Zhdj") == "" ? "0" : xmlNode.GetAttribute("Zhdj"));
 
                 // Each measure amount feeds both the measures total and the grand total; its Zgj
                 // feeds both the overall and the measures-only provisional totals.
@@ -226,10 +220,7 @@
                 total_sum2 += System.Convert.ToDecimal(xmlNode.GetAttribute("Zgj") == "" ? "0" : xmlNode.GetAttribute("Zgj"));
                 total_sum5 += System.Convert.ToDecimal(xmlNode.GetAttribute("Zgj") == "" ? "0" : xmlNode.GetAttribute("Zgj"));
 
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decSl, 6, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decZhdj, 4, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlNode.GetAttribute("Zhhj")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlNode.GetAttribute("Zgj")), 1, 1);
+                WriteItemRow(pdfGenerate, xmlNode, "Bm");
             }
 
             // Measures total row follows the sub-item total row layout: seven cells, then
